The string diff only reports what the second collection has and the first lacks. When the first collection holds something the second has lost, the result is an empty string, which reads as "no difference". Callers need to be able to ask for both directions in one result, with items found only in the second collection marked "+" and listed first, and items found only in the first marked "-". This should work for plain strings and for the form that converts objects to strings. Callers who do not ask for it must get exactly the text they get today.

The string version of GetStringDiff computes collectionB.Except(collectionA, comparer) and joins the result with a comma and a space. The comment above that line says so openly: only items of B absent from A are reported, not the reverse. The generic version projects both sequences and passes them on, so it has the same one-sided view. The need comes from what an empty result means. It says that B adds nothing to A, but it is easily read as saying that the two collections match.

Take A as [x, z] and B as [X]. Under the default case-insensitive comparer, X counts as present in A, so the present lines return an empty string although z has vanished from B. With both directions requested, the same input gives "-z". A second input, A as [x, Z, z] and B as [X, y, y], gives "y" today and will still give "y" by default. On request it gives "+y, -Z": the repeated y collapses, and so do Z and z, with the first spelling kept.

A caller could get the other half already by swapping the arguments and calling twice. For the generic form that means swapping the projections as well, and the caller then has two unlabelled strings to combine. It also runs lazy inputs twice. Since the class already owns the comparison rule and the joining, I think the combined answer belongs here. I prefer an optional bothWays parameter on the two existing methods over a separately named public method, because the inputs, the default comparer and the null checks are all the same.

The parameter goes last and defaults to false, so existing calls keep compiling, including those that pass a comparer by position. With the default, control reaches the same Except and Join as before, so the text stays identical, with no marks on it. Changing the default output to carry marks would be more uniform, but it would alter text that callers probably put straight into messages, and nothing calls for that.

In the two-way result every item needs a mark, not only the ones missing from B. If B-only items stayed bare, an item whose own text begins with a minus sign could not be told from a missing one. With a mark always in front, the first character of each entry is the side and the rest is the item. An item that itself contains a comma is still ambiguous in the joined text, but that is already the case with the one-way result and I leave it alone.

The two-way calculation has to read each collection twice, once as the source and once as the set to exclude. The inputs are plain IEnumerable<string>, and the generic version hands over Select projections, so reading them twice would call the caller's conversion functions twice per item and could give inconsistent answers for a sequence that changes between runs. I therefore copy both sides into lists first. The one-way path reads each side once through Except and needs no copy, so it stays lazy as it is.

The work sits in a private helper that receives a comparer already resolved by the caller, which keeps the case-insensitive default from being decided in a fourth place. The generic method only has to forward the flag. The opening comment describes the differences as one-way, which stops being the whole truth, so it needs rewording. The comment beside Except remains correct, because that point is only reached when the two-way result was not requested.

Tests should pin down the two inputs above in both modes, and that equal collections differing only in case give an empty string either way. One should pass StringComparer.Ordinal with A as [x] and B as [X] and expect "+X, -x", which shows that the comparer reaches both directions. Another should use the generic form with a counting projection and check that each element is converted once when both directions are requested. A null item is worth knowing about: it comes out as a bare mark, much as it comes out as empty text in today's joined string.

@@ -1,7 +1,8 @@
 /*
- * String collection helpers that detect duplicates and compute one-way set differences, using
- * ordinal case-insensitive comparison when no comparer is passed. The generic diff projects both
- * sequences to strings and hands them to the string diff.
+ * String collection helpers that detect duplicates and compute set differences, using ordinal
+ * case-insensitive comparison when no comparer is passed. Differences are one-way unless both
+ * directions are requested. The generic diff projects both sequences to strings and hands them
+ * to the string diff.
  */
 using System;
 using System.Collections;
@@ -43,15 +44,26 @@
             return duplicates;
         }
 
+        /// <summary>
+        /// Lists the items of B that A lacks, unmarked. With bothWays the items of A that B lacks
+        /// follow them, and every item is marked with its side: "+" when it is only in B, "-" when
+        /// it is only in A; A=[x, z], B=[X, y] then gives "+y, -z".
+        /// </summary>
         public static string GetStringDiff(
             this IEnumerable<string> collectionA,
             IEnumerable<string> collectionB,
-            StringComparer comparer = null)
+            StringComparer comparer = null,
+            bool bothWays = false)
         {
             Check.NotNull(collectionA, nameof(collectionA));
             Check.NotNull(collectionB, nameof(collectionB));
 
             comparer = comparer ?? StringComparer.OrdinalIgnoreCase;
+
+            if (bothWays)
+            {
+                return GetTwoWayStringDiff(collectionA, collectionB, comparer);
+            }
 
             // Only items of B absent from A are reported, not the reverse, and Except also
             // collapses repeats within B; A=[x], B=[X, y, y] gives "y".
@@ -63,7 +75,8 @@
             Func<T, string> firstToString,
             IEnumerable<U> second,
             Func<U, string> secondToString,
-            StringComparer comparer = null)
+            StringComparer comparer = null,
+            bool bothWays = false)
         {
             Check.NotNull(first, nameof(first));
             Check.NotNull(second, nameof(second));
@@ -71,7 +84,21 @@
             Check.NotNull(secondToString, nameof(secondToString));
 
             comparer = comparer ?? StringComparer.OrdinalIgnoreCase;
-            return GetStringDiff(first.Select(firstToString), second.Select(secondToString), comparer);
+            return GetStringDiff(first.Select(firstToString), second.Select(secondToString), comparer, bothWays);
+        }
+
+        private static string GetTwoWayStringDiff(
+            IEnumerable<string> collectionA,
+            IEnumerable<string> collectionB,
+            StringComparer comparer)
+        {
+            // Both sides are read twice below, so lazy sequences are run once up front.
+            List<string> itemsA = collectionA.ToList();
+            List<string> itemsB = collectionB.ToList();
+
+            IEnumerable<string> onlyInB = itemsB.Except(itemsA, comparer).Select(item => "+" + item);
+            IEnumerable<string> onlyInA = itemsA.Except(itemsB, comparer).Select(item => "-" + item);
+            return string.Join(", ", onlyInB.Concat(onlyInA));
         }
     }
 }
